When validation finds a colour component outside 0 to 1, the reported value follows the regional settings of the machine. Under German settings, 1.5 is reported as "1,5", which does not match how a PDF writes the number and makes reports differ between machines. For all five collection colours, out-of-range values should be reported with a decimal point under any culture, with the range rules unchanged.

Each of the five colour loops reads a component into tv, compares it with 0 and with 1, and on failure passes tv.ToString() to validation.ReportIncorrectEntryValue. The parameterless ToString on a double uses the current culture, so the text depends on the thread that runs the validation and not only on the document. The comparisons are sound; only the text handed to the report is wrong. A PDF number always uses a point as its decimal separator, so a value reported with a comma is not something a reader can search for in the file. In a list of components, a comma also looks like a separator between two numbers.

Take a background component of 1.5. It passes the tv < 0 test and fails the tv > 1 test, so one report is made. Under en-US the text is "1.5", but under de-DE the same document gives "1,5". With the invariant culture both give "1.5". A component of -0.1 takes the other branch and gives "-0,1" under de-DE today; it becomes "-0.1". The negative sign is also taken from the culture, so the invariant form settles that part of the text as well. Values of exactly 0 or 1 trigger no report before or after.

I pass CultureInfo.InvariantCulture to ToString at each of the ten report calls, which needs System.Globalization. Switching the thread's culture for the length of the validation would touch fewer lines, but it would also affect any other text produced in that time and would have to be restored on every exit. A helper that formats the number would only wrap a single standard call. Folding the five loops into one shared routine is tempting, but that is a restructuring with its own risk and is not needed to correct the text. The explicit argument keeps the fix where the text is made.

All five colours have to change together, because otherwise a single report could show a point for the background and a comma for the card border. The collection element validates its colours through EntryColors, so its reports pick up the new text with no change there. Anyone who compares report text on a machine with a comma culture will see a difference, and that is the intended result. Under a culture that already writes a point and an ordinary minus sign, these values read as they do now. The comment above the first pair of tests is the natural place to state the rule.

A test should set the current culture to de-DE, give each colour in turn one component of 1.5 and one of -0.1, and expect "1.5" and "-0.1" in the reports. It should repeat this under en-US and expect the same text, and also confirm that 0 and 1 still give no report. Covering every colour matters because the loops are separate copies, and one missed call would otherwise go unnoticed.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 using WebAlvetor.ABCpdf12.Atoms;
 using WebAlvetor.ABCpdf12.Objects;
@@ -172,14 +173,16 @@
                             double tv = _EntryBackground[i];
                             // Each component must lie from 0 to 1 inclusive: -0.1 fails the first
                             // test, 1.5 fails the second, and 0 or 1 pass both. At most one of the
-                            // two reports fires per value.
+                            // two reports fires per value. The value is formatted with the
+                            // invariant culture, so it reads as a PDF number (1.5, never 1,5)
+                            // whatever the regional settings are.
                             if (tv < 0)
                             {
-                                validation.ReportIncorrectEntryValue(tv.ToString());
+                                validation.ReportIncorrectEntryValue(tv.ToString(CultureInfo.InvariantCulture));
                             }
                             if (tv > 1)
                             {
-                                validation.ReportIncorrectEntryValue(tv.ToString());
+                                validation.ReportIncorrectEntryValue(tv.ToString(CultureInfo.InvariantCulture));
                             }
                         }
                     }
@@ -210,11 +213,11 @@
                             double tv = _EntryCardBackground[i];
                             if (tv < 0)
                             {
-                                validation.ReportIncorrectEntryValue(tv.ToString());
+                                validation.ReportIncorrectEntryValue(tv.ToString(CultureInfo.InvariantCulture));
                             }
                             if (tv > 1)
                             {
-                                validation.ReportIncorrectEntryValue(tv.ToString());
+                                validation.ReportIncorrectEntryValue(tv.ToString(CultureInfo.InvariantCulture));
                             }
                         }
                     }
@@ -241,11 +244,11 @@
                             double tv = _EntryCardBorder[i];
                             if (tv < 0)
                             {
-                                validation.ReportIncorrectEntryValue(tv.ToString());
+                                validation.ReportIncorrectEntryValue(tv.ToString(CultureInfo.InvariantCulture));
                             }
                             if (tv > 1)
                             {
-                                validation.ReportIncorrectEntryValue(tv.ToString());
+                                validation.ReportIncorrectEntryValue(tv.ToString(CultureInfo.InvariantCulture));
                             }
                         }
                     }
@@ -272,11 +275,11 @@
                             double tv = _EntryPrimaryText[i];
                             if (tv < 0)
                             {
-                                validation.ReportIncorrectEntryValue(tv.ToString());
+                                validation.ReportIncorrectEntryValue(tv.ToString(CultureInfo.InvariantCulture));
                             }
                             if (tv > 1)
                             {
-                                validation.ReportIncorrectEntryValue(tv.ToString());
+                                validation.ReportIncorrectEntryValue(tv.ToString(CultureInfo.InvariantCulture));
                             }
                         }
                     }
@@ -303,11 +306,11 @@
                             double tv = _EntrySecondaryText[i];
                             if (tv < 0)
                             {
-                                validation.ReportIncorrectEntryValue(tv.ToString());
+                                validation.ReportIncorrectEntryValue(tv.ToString(CultureInfo.InvariantCulture));
                             }
                             if (tv > 1)
                             {
-                                validation.ReportIncorrectEntryValue(tv.ToString());
+                                validation.ReportIncorrectEntryValue(tv.ToString(CultureInfo.InvariantCulture));
                             }
                         }
                     }
